Lists in the exported Word files are not real Word lists. Every item is an ordinary paragraph whose text starts with a typed "1.  " or "•  ", indented as a whole. A long item that wraps starts its second line under the marker, not under the text. Word does not treat the items as a list: pressing Enter does not continue it, and changing or restyling the numbering means retyping the markers. Bulleted and numbered lists in the .docx should use Word's own list numbering. Each numbered list must still start at 1, and the markers must no longer be part of the item text.

Today the `Block.Liste` case in `Schreiben` walks `l.Punkte` with an index and builds a label string for each item. The label is `$"{i + 1}. "` for numbered lists and `"•  "` otherwise. It puts that label in front of the item's runs as a plain `Lauf` and then replaces the paragraph properties with a single `Indentation { Left = "360" }`. The marker is therefore just text. The whole paragraph, marker included, moves a quarter inch to the right, and a wrapped line falls back to that same left edge under the marker. Word has no numbering information at all, so to Word this is only a run of indented paragraphs that happen to start with digits or a bullet character.

The cause is simply that the document never gets a numbering definitions part. Bauen creates a main part, a styles part with the two heading styles, and the body. Nothing else is registered. Without a numbering part, the only way to show a marker is to type it, and that is what the code does.

The fix is to give the package a `NumberingDefinitionsPart` with two abstract definitions, one bulleted with "•" and one decimal with "%1.". Each list item paragraph then refers to a numbering instance through `NumberingProperties`, level 0. The item text becomes exactly the item's own runs, passed to `AbsatzMit` as `punkt.ToList()`. The bullet and digits are drawn by Word. The hanging indent lives in the level's paragraph properties: `Left = "720"` with `Hanging = "360"` puts the marker at 360 twentieths of a point, the same quarter inch as before, and aligns the text and every wrapped line at 720.

Restarting numbering is the subtle part. In Word, separate `w:num` instances that point to the same abstract definition share one counter. A second numbered list would therefore continue at 4 after a three-item list if I only created new instances. The present behaviour, which the existing comment describes, is that labels restart at 1 for each list. I keep that by giving every numbered list its own `NumberingInstance` with a `LevelOverride` for level 0 that carries `StartOverrideNumberingValue { Val = 1 }`. Bulleted lists need no override, but they still get their own instance. That keeps the ids simple and means each list block maps to exactly one numId.

I could have created two fixed instances up front, one per kind, and let every list use them. That would break the restart for numbered lists, as described above. I could also have given each numbered list its own abstract definition instead of an override. That multiplies the abstract definitions for no gain, and the override is the form Word itself uses for "restart numbering". So I keep one abstract definition per kind and one instance per list.

For the state I use a small private nested class, `Listen`, that holds the `MainDocumentPart` and a running id. `Schreiben` is static and only receives the `Body` and the block, so something has to carry the numbering part and the counter between blocks. Passing a dedicated object is cleaner than turning the counter into a static field, which would leak between calls of `Bauen`. `Schreiben` is private, so adding a third parameter affects only the single call in Bauen's block loop. The public `Bauen(string, string)` signature stays as it is. Both `AlsWordAsync` and the test that opens the result of `WordErzeuger.Bauen(Antwort, "Quartalsbericht")` keep compiling.

The numbering part is created lazily, the first time a list asks for an id. A document without lists therefore gets no numbering part at all, just as today. In the `Liste` case I keep an `int? liste` that is filled with `listen.Neu(l.Nummeriert)` on the first item. An empty `Punkte` sequence never creates an instance that no paragraph refers to.

The schema requires all `abstractNum` elements in `w:numbering` to come before any `w:num` element. Creating both abstract definitions together when the part is set up, and only ever appending instances afterwards, keeps that order no matter how lists alternate between bulleted and numbered. The same applies inside a `Level`: start, numFmt, lvlText, lvlJc and pPr must appear in that order, and I build them in that order. `NumberingInstance` has `AbstractNumId` first and `LevelOverride` after it, which is also the required order.

The package is created with `WordprocessingDocument.Create(speicher, ..., true)`, and the last argument is auto-save. The body is appended after the document root is assigned and is never saved explicitly, so the content already relies on the package writing loaded parts when it is disposed. The numbering root grows while the blocks are written, after its part was created, so it relies on the same mechanism. The existing comment in Bauen already says the stream is complete only after disposal, and the numbering part falls under that too.

Take a numbered list with items "Alpha", "Beta", "Gamma" as an example. Today it gives three paragraphs with the texts "1. Alpha", "2. Beta" and "3. Gamma", each with `w:ind w:left="360"`. After the change it gives paragraphs with the texts "Alpha", "Beta" and "Gamma". Each carries `numPr` with `ilvl` 0 and `numId` 1 if it is the first list in the document, and Word shows 1., 2. and 3. in front of them. If a bulleted list with "x" and "y" follows, it gets numId 2, which points to the bullet definition and has no override. A second numbered list after that gets numId 3 with a start override of 1, so it begins again at 1.

Callers will notice one difference, and it is the point of the change. The extracted paragraph text of list items no longer contains the typed markers "1. " or "•  ". Any test that looks for those strings in the body text has to look for the `NumberingProperties` on the paragraph instead. Headings, plain paragraphs, tables, code blocks, the title and the styles part are produced exactly as before. The paragraph properties of list items are still replaced outright. They now hold the numbering reference instead of an indentation, and I adjust the comment there to say so.

A test should pin down several things. A document with a numbered and a bulleted list contains a numbering part with two abstract definitions whose formats are decimal and bullet. Every list item paragraph has numPr with level 0. Items of one list share a numId and different lists have different numIds. Every numbered instance carries a start override of 1. The item text no longer begins with the old label. A document without any list should have no numbering part.

The header comment of the file describes what Bauen registers and how lists are written, so it needs a sentence about the numbering part. The case comment in `Schreiben` about plain-text labels restarting at 1 becomes false and is replaced with one that describes the per-list instances.

@@ -3,7 +3,9 @@
  * blocks from Dokumentmodell.LesenOhneTitel and opens a Word package in memory. It then registers
  * two heading styles, writes a non-blank title as a bold heading and passes each block to
  * Schreiben. Schreiben turns each block kind into paragraphs or a table, and every piece of text
- * goes through AbsatzMit, which builds the Word runs. Paragraphs refer to the styles Ueberschrift1
+ * goes through AbsatzMit, which builds the Word runs. List items use Word numbering: the first list
+ * creates a numbering part through Listen, and every list gets its own numbering instance.
+ * Paragraphs refer to the styles Ueberschrift1
  * and Ueberschrift2 by id, so these ids must match the ones that StilVorlagen defines.
  */
 using DocumentFormat.OpenXml;
@@ -34,6 +36,7 @@
             // The styles are added before any content because heading paragraphs refer to them by
             // id.
             StilVorlagen(haupt);
+            var listen = new Listen(haupt);
 
             if (!string.IsNullOrWhiteSpace(titel))
             {
@@ -43,13 +46,13 @@
 
             foreach (var block in bloecke)
             {
-                Schreiben(koerper, block);
+                Schreiben(koerper, block, listen);
             }
         }
         return speicher.ToArray();
     }
 
-    private static void Schreiben(Body koerper, Block b)
+    private static void Schreiben(Body koerper, Block b, Listen listen)
     {
         switch (b)
         {
@@ -62,17 +65,19 @@
                 koerper.AppendChild(AbsatzMit(a.Text));
                 break;
             case Block.Liste l:
-                foreach (var (punkt, i) in l.Punkte.Select((p, i) => (p, i)))
-                {
-                    // The labels are plain text runs, not Word numbering, and they restart at 1
-                    // for each list; the third item gets "3.  ".
-                    string beschriftung = l.Nummeriert ? $"{i + 1}.  " : "•  ";
-                    var parag = AbsatzMit(new List<Lauf> { new(beschriftung, false, false) }
-                        .Concat(punkt).ToList());
-                    // This replaces the paragraph properties outright. Left is measured in
-                    // twentieths of a point, so 360 is a quarter-inch indent.
+                // Each list gets its own Word numbering instance, created with its first item, so
+                // the markers are drawn by Word and numbered lists restart at 1.
+                int? liste = null;
+                foreach (var punkt in l.Punkte)
+                {
+                    liste ??= listen.Neu(l.Nummeriert);
+                    var parag = AbsatzMit(punkt.ToList());
+                    // This replaces the paragraph properties outright. The indentation comes from
+                    // the numbering level, so the paragraph only names level 0 of its instance.
                     parag.ParagraphProperties = new ParagraphProperties(
-                        new Indentation { Left = "360" });
+                        new NumberingProperties(
+                            new NumberingLevelReference { Val = 0 },
+                            new NumberingId { Val = liste.Value }));
                     koerper.AppendChild(parag);
                 }
                 break;
@@ -200,4 +205,65 @@
             Type = StyleValues.Paragraph,
             StyleId = id,
         };
+
+    /// <summary>
+    /// Legt die Nummerierungsdefinitionen beim ersten Listenblock an und vergibt jeder Liste eine
+    /// eigene Nummerierungsinstanz.
+    /// </summary>
+    private sealed class Listen(MainDocumentPart haupt)
+    {
+        // Ids of the two abstract definitions; every list instance points to one of them.
+        private const int PunkteId = 1;
+        private const int ZahlenId = 2;
+
+        private Numbering? nummerierung;
+        private int naechsteId = 1;
+
+        /// <summary>Returns the numbering id that all items of one new list refer to.</summary>
+        public int Neu(bool nummeriert)
+        {
+            // The numbering part is created only when the document has a list at all. Like the
+            // body, it is written out when the package is disposed.
+            nummerierung ??= Anlegen();
+            int id = naechsteId++;
+            var instanz = new NumberingInstance(
+                new AbstractNumId { Val = nummeriert ? ZahlenId : PunkteId }) { NumberID = id };
+            if (nummeriert)
+            {
+                // Instances that share an abstract definition continue its count in Word, so each
+                // numbered list sets the start of level 0 back to 1.
+                instanz.AppendChild(new LevelOverride(
+                    new StartOverrideNumberingValue { Val = 1 }) { LevelIndex = 0 });
+            }
+            nummerierung.AppendChild(instanz);
+            return id;
+        }
+
+        private Numbering Anlegen()
+        {
+            // All abstract definitions must precede the instances, so both are added up front.
+            var teil = haupt.AddNewPart<NumberingDefinitionsPart>();
+            teil.Numbering = new Numbering(
+                Vorlage(PunkteId, NumberFormatValues.Bullet, "•"),
+                Vorlage(ZahlenId, NumberFormatValues.Decimal, "%1."));
+            return teil.Numbering;
+        }
+
+        /// <summary>
+        /// Left and Hanging are in twentieths of a point: the marker sits at 360, a quarter inch,
+        /// and the text and its wrapped lines start at 720.
+        /// </summary>
+        private static AbstractNum Vorlage(int id, NumberFormatValues format, string text) => new(
+            new Level(
+                new StartNumberingValue { Val = 1 },
+                new NumberingFormat { Val = format },
+                new LevelText { Val = text },
+                new LevelJustification { Val = LevelJustificationValues.Left },
+                new PreviousParagraphProperties(
+                    new Indentation { Left = "720", Hanging = "360" }))
+            { LevelIndex = 0 })
+        {
+            AbstractNumberId = id,
+        };
+    }
 }
